The PIN box always masks what is typed, so someone who mistypes a PIN only learns it was wrong after submitting, then retypes blind. The dialog should have a checkbox that reveals the typed PIN on demand and masks it again when unchecked.

The PIN dialog has a label, the `txtPin` box with `PasswordChar = '*'`, and the OK and Cancel buttons. The mask is set once in InitializeComponent and nothing changes it later. The only feedback on a typo comes from btnOk_Click. After IsRightPin rejects the entry, it shows the "PIN ไม่ถูกต้อง" message and selects the text. The user then types the whole PIN again without seeing it. For a short PIN that is an annoyance. For a longer one with letters it is easy to get wrong twice.

The smallest fix that fits this form is a "แสดง PIN" checkbox. It goes under the text box, in the free space left of the buttons, at x 12 and y 50. The OK button starts at x 94 and the client area is 82 high, so an auto-sized checkbox fits without resizing the form. Its CheckedChanged handler sets `txtPin.PasswordChar` to '\0' when checked, which turns masking off, and back to '*' when unchecked.

I prefer PasswordChar over UseSystemPasswordChar because the designer code already uses PasswordChar, and switching properties would change how the box looks. I also prefer it to a reveal-while-held button, which would need mouse-down and mouse-up handling for little gain. The checkbox defaults to unchecked, so the dialog opens exactly as it does now. Program.cs and the start test only construct the form and call it, so they are unaffected.

Nothing in the checking path changes. btnOk_Click still rejects an empty entry, calls IsRightPin on `txtPin.Text`, and sets DialogResult.OK only on a match. The Text property is the same whether or not it is masked. For example, typing "1234" and pressing OK hashes "1234" today and still does after the change. The new box needs a field, its creation line, a designer-style section, and a Controls.Add call, following the pattern of the other controls. It takes TabIndex 4 so the existing tab order of text box, OK and Cancel stays the same.

A test should pin down three things. The box starts unchecked with `PasswordChar` equal to '*'. Checking it makes `PasswordChar` '\0'. Unchecking it restores '*'.

@@ -23,6 +23,7 @@
         private TextBox txtPin;
         private Button btnOk;
         private Button btnCancel;
+        private CheckBox chkShowPin;
 
         public FrmPinPrompt()
         {
@@ -73,6 +74,12 @@
             Close();
         }
 
+        private void chkShowPin_CheckedChanged(object sender, EventArgs e)
+        {
+            // PasswordChar '\0' turns the masking off; unchecking restores the '*' mask.
+            txtPin.PasswordChar = chkShowPin.Checked ? '\0' : '*';
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -88,6 +95,7 @@
             this.txtPin = new TextBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.chkShowPin = new CheckBox();
             this.SuspendLayout();
             //
             // lblPin
@@ -127,6 +135,16 @@
             this.btnCancel.Text = "ยกเลิก";
             this.btnCancel.UseVisualStyleBackColor = true;
             //
+            // chkShowPin
+            //
+            this.chkShowPin.AutoSize = true;
+            this.chkShowPin.Location = new Point(12, 50);
+            this.chkShowPin.Name = "chkShowPin";
+            this.chkShowPin.TabIndex = 4;
+            this.chkShowPin.Text = "แสดง PIN";
+            this.chkShowPin.UseVisualStyleBackColor = true;
+            this.chkShowPin.CheckedChanged += new EventHandler(this.chkShowPin_CheckedChanged);
+            //
             // FrmPinPrompt
             //
             this.AcceptButton = this.btnOk;
@@ -138,6 +156,7 @@
             this.Controls.Add(this.txtPin);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkShowPin);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
